Eleven of the random voice-line methods repeat the same nine-line body: pick an index, load the clip, test it, play it, start the busy timer. The area-clear and level-clear methods repeat the last part of that body too. Adding a category means copying that block, and any fix to how a line is played has to be made in every copy. I want one shared path for "pick from a list, load, play if present, start the timer" so a category is one call. Every method must keep its current gate, timer mode and clip-field behaviour.

Almost all of this component's behaviour sits in a family of public Play methods. Each random-line method (boss taunt, taunt, hurt, MG, FT, RL, enemy died, pyro died, bomber died, laugh, death) does the same thing. It checks `!this.vfxPlaying && VfxOn && this.playVfx`, nulls its clip field and picks an index with `UnityEngine.Random.Range(0, list.Length)`. It loads that file with `LoadAudioClip`, and only if the Unity truth test on the clip passes does it call `Utils.PlaySoundClip(this.audio, clip)` and start `StartVfxPlayTimer`. The only differences are the list, the field, whether a `characterType == 0` check wraps the block, and whether the timer gets `true` or `false`.

The repetition is the weakness. Eleven hand-copied blocks already differ in small ways that are easy to miss: `PlayRandomDeath` passes `false` to the timer and the rest pass `true`. `PlayRandomRL` has no `characterType` guard while MG and FT do. Those differences are deliberate and must survive. But the same shape copied eleven times makes it hard to see which differences are intended. A new category, or a change to how a line starts (for example, a different timer rule), means touching every copy.

I want two small private helpers. The first, `PlayVfxClip(AudioClip clip, bool useIntervalBetweenSounds)`, holds the inner part. If the clip passes the Unity truth test, it plays it on `this.audio` and starts `StartVfxPlayTimer` with the given mode; otherwise it does nothing. The second, `PlayRandomVfx(string[] vfxFiles, bool useIntervalBetweenSounds)`, picks the index, loads the clip, hands it to `PlayVfxClip` and returns the clip. Each random method then reduces to its gate plus one assignment, `this.soundVfx_randomX = this.PlayRandomVfx(list, mode);`. `PlayAreaClear` and `PlayLevelClear` become their gate plus one `PlayVfxClip` call on the clip stored at Start.

Returning the clip keeps the per-category fields meaningful. They exist only to hold a reference to the last loaded clip between calls, and `ClearClips` nulls them. If the helper kept the clip to itself, the fields would never be written again and `ClearClips` would be clearing nothing. With the returned clip assigned, each field ends up holding exactly what it holds today: the loaded clip, or null when the load failed.

The separate `this.soundVfx_randomX = null;` before the load can go. The assignment of the helper's result overwrites the field in every case, including a failed load, where `LoadAudioClip` returns null. The only path where the early null differs is an exception between the nulling and the load, and the one candidate is an empty list. Every list here is a non-empty literal array, so that path cannot be reached. The doc comment on the lists still correctly says an empty list would throw.

I leave the gates in the public methods on purpose. The random lines wait on `vfxPlaying`, while area-clear and level-clear wait on `vfxPlayingFixed` and still start their timer with the interval. Moving the gate into the helper would need a parameter to choose the flag. That would spread the policy across two places instead of keeping it next to each method's name, where the doc comments describe it. The `characterType == 0` checks also stay in their methods, outside the helper, so `PlayRandomHurt(1)` still loads and plays nothing regardless of the flags.

The obvious next candidate is the twenty-case switch in `PlayFixedAction`, but I leave it alone. Those cases do not follow the same rule. They call `Utils.PlaySoundClip` and `StartVfxPlayTimer(false)` without testing the loaded clip, so a missing fixed-event file still sets both busy flags for `playSoundLength`. Routing them through `PlayVfxClip` would quietly change that: a missing file would no longer block other lines. A table-driven rewrite of that switch belongs in its own change, with that behaviour decided on purpose.

Take `PlayRandomBossTaunt` with `vfxPlaying` false, `VfxOn` true and `playVfx` true. Suppose `Random.Range(0, 8)` returns 3. Today it loads "vfx_never_interrupt_your_enemy", stores it in `soundVfx_randomBossTaunt`, plays it and starts `StartVfxPlayTimer(true)`. That keeps random lines blocked for `playSoundLength` plus `playSoundInterval`, 9 seconds with the defaults. Under the new lines `PlayRandomVfx` receives the same eight-entry list and gets the same index from the same `Random.Range` call. It loads the same file, plays it and starts the same timer, and the returned clip lands in the same field. The random sequence is also unchanged, because exactly one `Random.Range` call is made per accepted call, as before.

Now `PlayRandomDeath(0)` where the chosen file is missing from Resources. Today the field ends up null, the truth test fails, nothing plays and no timer starts, so neither busy flag is touched. With the helper, `LoadAudioClip` returns null, `PlayVfxClip` sees a falsy clip and returns, and the field is assigned null. The result is the same: nothing played, flags untouched. When the file exists, the helper starts `StartVfxPlayTimer(false)`, because that is the mode the death method passes, so random lines are blocked for 4 seconds rather than 9, as today.

For `PlayAreaClear`, the stored `soundVfx_areaClear` goes to `PlayVfxClip(..., true)`. When `loadLevelClearSounds` was false or `ClearClips` has run, the clip is null and the helper does nothing, which matches the current `if(this.soundVfx_areaClear)` test. When it is present it plays and starts the interval timer, so random lines stay blocked for 9 seconds. `PlayLevelClear` behaves the same way with its own clip.

The comments need a little care. The BossTaunt doc comment describes the shared shape ("the field is nulled first..."), which stops being literally true. I rewrite it to say the method hands its list to the helper and the field receives whatever was loaded. The inline note about eight taunts and indices 0 to 7 stays accurate, so I keep it above the call. The helpers get their own short doc comments in the file's style, stating the truth-test behaviour and that the returned clip may be null. The other doc comments (the gate choice, the interval, the `characterType` behaviour) describe things that do not move, so they stay.

Callers see nothing new. Every public signature stays as it is: `PlayRandomMG(characterType)`, `PlayRandomRL()`, `PlayAreaClear()`, `PlayFixedAction(..., characterType)` and the rest. The call sites in the player, enemy, spawn and boss code, and in the play tests, compile and behave as before. No new imports are needed; `AudioClip`, `Random` and `StartCoroutine` are already used here.

A test should check the behaviour the refactor could most easily break. With `VfxOn` true, `PlayRandomTaunt` followed immediately by another `PlayRandomTaunt` should play once, since `vfxPlaying` blocks the second call. After `PlayRandomDeath(0)`, random lines should be free again after `playSoundLength` rather than after the interval. `PlayRandomHurt(1)` should never play. After `ClearClips`, `PlayAreaClear` should stay silent and must not set the busy flags, so a following `PlayRandomLaugh` still plays.

Some behaviour is deliberately left alone: the fixed-event switch, `QueueNPlaySound`, the bundle load, the busy-flag counter in `StartVfxPlayTimer` and the Start-time `playVfx` decision. Keeping this change to the repetition means any behaviour difference a test finds points straight at the helpers.

@@ -287,6 +287,31 @@
 	{
 		return  Resources.Load("Vfx8Bit/" + clipName, typeof(AudioClip)) as AudioClip; 
 	}
+	
+	/// <summary>
+	/// Plays the clip and starts its timer. The Unity object truth test skips a null or destroyed
+	/// clip, so a missing clip neither plays nor sets the busy flags. The caller checks the gate.
+	/// </summary>
+	private void PlayVfxClip(AudioClip clip, bool useIntervalBetweenSounds)
+	{
+		if(clip)
+		{
+			Utils.PlaySoundClip(this.audio, clip);
+			StartCoroutine(StartVfxPlayTimer(useIntervalBetweenSounds));
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random file name from vfxFiles, loads it and plays it through PlayVfxClip. Returns
+	/// the loaded clip, which is null when the load failed, so the caller can keep it referenced.
+	/// </summary>
+	private AudioClip PlayRandomVfx(string[] vfxFiles, bool useIntervalBetweenSounds)
+	{
+		int iIndex = UnityEngine.Random.Range(0, vfxFiles.Length);
+		AudioClip clip = this.LoadAudioClip(vfxFiles[iIndex]);
+		this.PlayVfxClip(clip, useIntervalBetweenSounds);
+		return clip;
+	}
 
 	/// <summary>
 	/// Checks vfxPlayingFixed, not vfxPlaying, so a fixed event can start after a random line's
@@ -408,24 +433,16 @@
 	}
 	
 	/// <summary>
-	/// Every random-line method has the same shape. The field is nulled first, so a failed load
-	/// leaves it null. The Unity object truth test then skips both playback and the timer, and a
-	/// missing clip does not set the busy flags.
+	/// Every random-line method checks its gate and hands its list to PlayRandomVfx. The field
+	/// receives whatever was loaded, so a failed load leaves it null. PlayVfxClip's truth test then
+	/// skips both playback and the timer, and a missing clip does not set the busy flags.
 	/// </summary>
 	public void PlayRandomBossTaunt()
 	{
 		if(!this.vfxPlaying && VfxOn && this.playVfx)
 		{
-			this.soundVfx_randomBossTaunt = null;
 			// With eight boss taunts, Random.Range(0, 8) returns 0 to 7.
-			int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomBossTaunts.Length);
-			this.soundVfx_randomBossTaunt = this.LoadAudioClip(this.vfxFilesRandomBossTaunts[iIndex]);
-			
-			if(this.soundVfx_randomBossTaunt)
-			{
-				Utils.PlaySoundClip(this.audio, this.soundVfx_randomBossTaunt);
-				StartCoroutine(StartVfxPlayTimer(true));
-			}
+			this.soundVfx_randomBossTaunt = this.PlayRandomVfx(this.vfxFilesRandomBossTaunts, true);
 		}
 	}
 	
@@ -433,15 +450,7 @@
 	{
 		if(!this.vfxPlaying && VfxOn && this.playVfx)
 		{
-			this.soundVfx_randomTaunt = null;
-			int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomTaunts.Length);
-			this.soundVfx_randomTaunt = this.LoadAudioClip(this.vfxFilesRandomTaunts[iIndex]);
-			
-			if(this.soundVfx_randomTaunt)
-			{
-				Utils.PlaySoundClip(this.audio, this.soundVfx_randomTaunt);
-				StartCoroutine(StartVfxPlayTimer(true));
-			}
+			this.soundVfx_randomTaunt = this.PlayRandomVfx(this.vfxFilesRandomTaunts, true);
 		}
 	}
 	
@@ -456,15 +465,7 @@
 		{
 			if(!this.vfxPlaying && VfxOn && this.playVfx)
 			{
-				this.soundVfx_randomHurt = null;
-				int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomHurt.Length);
-				this.soundVfx_randomHurt = this.LoadAudioClip(this.vfxFilesRandomHurt[iIndex]);
-				
-				if(this.soundVfx_randomHurt)
-				{
-					Utils.PlaySoundClip(this.audio, this.soundVfx_randomHurt);
-					StartCoroutine(StartVfxPlayTimer(true));
-				}
+				this.soundVfx_randomHurt = this.PlayRandomVfx(this.vfxFilesRandomHurt, true);
 			}
 		}
 	}
@@ -476,15 +477,7 @@
 		{
 			if(!this.vfxPlaying && VfxOn && this.playVfx)
 			{
-				this.soundVfx_randomMG = null;
-				int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomShootingMG.Length);
-				this.soundVfx_randomMG = this.LoadAudioClip(this.vfxFilesRandomShootingMG[iIndex]);
-				
-				if(this.soundVfx_randomMG)
-				{
-					Utils.PlaySoundClip(this.audio, this.soundVfx_randomMG);
-					StartCoroutine(StartVfxPlayTimer(true));
-				}
+				this.soundVfx_randomMG = this.PlayRandomVfx(this.vfxFilesRandomShootingMG, true);
 			}
 		}
 	}
@@ -496,15 +489,7 @@
 		{
 			if(!this.vfxPlaying && VfxOn && this.playVfx)
 			{
-				this.soundVfx_randomFT = null;
-				int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomShootingFT.Length);
-				this.soundVfx_randomFT = this.LoadAudioClip(this.vfxFilesRandomShootingFT[iIndex]);
-				
-				if(this.soundVfx_randomFT)
-				{
-					Utils.PlaySoundClip(this.audio, this.soundVfx_randomFT);
-					StartCoroutine(StartVfxPlayTimer(true));
-				}
+				this.soundVfx_randomFT = this.PlayRandomVfx(this.vfxFilesRandomShootingFT, true);
 			}
 		}
 	}
@@ -516,15 +501,7 @@
 	{
 		if(!this.vfxPlaying && VfxOn && this.playVfx)
 		{
-			this.soundVfx_randomRL = null;
-			int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomShootingRL.Length);
-			this.soundVfx_randomRL = this.LoadAudioClip(this.vfxFilesRandomShootingRL[iIndex]);
-			
-			if(this.soundVfx_randomRL)
-			{
-				Utils.PlaySoundClip(this.audio, this.soundVfx_randomRL);
-				StartCoroutine(StartVfxPlayTimer(true));
-			}
+			this.soundVfx_randomRL = this.PlayRandomVfx(this.vfxFilesRandomShootingRL, true);
 		}
 	}
 	
@@ -532,15 +509,7 @@
 	{
 		if(!this.vfxPlaying && VfxOn && this.playVfx)
 		{
-			this.soundVfx_randomEnemyDied = null;
-			int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomEnemyDied.Length);
-			this.soundVfx_randomEnemyDied = this.LoadAudioClip(this.vfxFilesRandomEnemyDied[iIndex]);
-			
-			if(this.soundVfx_randomEnemyDied)
-			{
-				Utils.PlaySoundClip(this.audio, this.soundVfx_randomEnemyDied);
-				StartCoroutine(StartVfxPlayTimer(true));
-			}
+			this.soundVfx_randomEnemyDied = this.PlayRandomVfx(this.vfxFilesRandomEnemyDied, true);
 		}
 	}
 	
@@ -548,15 +517,7 @@
 	{
 		if(!this.vfxPlaying && VfxOn && this.playVfx)
 		{
-			this.soundVfx_randomPyroDied = null;
-			int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomPyroDied.Length);
-			this.soundVfx_randomPyroDied = this.LoadAudioClip(this.vfxFilesRandomPyroDied[iIndex]);
-			
-			if(this.soundVfx_randomPyroDied)
-			{
-				Utils.PlaySoundClip(this.audio, this.soundVfx_randomPyroDied);
-				StartCoroutine(StartVfxPlayTimer(true));
-			}
+			this.soundVfx_randomPyroDied = this.PlayRandomVfx(this.vfxFilesRandomPyroDied, true);
 		}
 	}
 	
@@ -570,11 +531,7 @@
 	{
 		if(!this.vfxPlayingFixed && VfxOn && this.playVfx)
 		{
-			if(this.soundVfx_areaClear)
-			{
-				Utils.PlaySoundClip(this.audio, this.soundVfx_areaClear);
-				StartCoroutine(StartVfxPlayTimer(true));
-			}
+			this.PlayVfxClip(this.soundVfx_areaClear, true);
 		}
 	}
 	
@@ -585,11 +542,7 @@
 	{
 		if(!this.vfxPlayingFixed && VfxOn && this.playVfx)
 		{
-			if(this.soundVfx_levelClear)
-			{
-				Utils.PlaySoundClip(this.audio, this.soundVfx_levelClear);
-				StartCoroutine(StartVfxPlayTimer(true));
-			}
+			this.PlayVfxClip(this.soundVfx_levelClear, true);
 		}
 	}
 	
@@ -597,15 +550,7 @@
 	{
 		if(!this.vfxPlaying && VfxOn && this.playVfx)
 		{
-			this.soundVfx_randomBomberDied = null;
-			int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomBomberDied.Length);
-			this.soundVfx_randomBomberDied = this.LoadAudioClip(this.vfxFilesRandomBomberDied[iIndex]);
-			
-			if(this.soundVfx_randomBomberDied)
-			{
-				Utils.PlaySoundClip(this.audio, this.soundVfx_randomBomberDied);
-				StartCoroutine(StartVfxPlayTimer(true));
-			}
+			this.soundVfx_randomBomberDied = this.PlayRandomVfx(this.vfxFilesRandomBomberDied, true);
 		}
 	}
 	
@@ -613,15 +558,7 @@
 	{
 		if(!this.vfxPlaying && VfxOn && this.playVfx)
 		{
-			this.soundVfx_randomLaugh = null;
-			int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomLaughs.Length);
-			this.soundVfx_randomLaugh = this.LoadAudioClip(this.vfxFilesRandomLaughs[iIndex]);
-			
-			if(this.soundVfx_randomLaugh)
-			{
-				Utils.PlaySoundClip(this.audio, this.soundVfx_randomLaugh);
-				StartCoroutine(StartVfxPlayTimer(true));
-			}
+			this.soundVfx_randomLaugh = this.PlayRandomVfx(this.vfxFilesRandomLaughs, true);
 		}
 	}
 	
@@ -636,15 +573,7 @@
 		{
 			if(!this.vfxPlaying && VfxOn && this.playVfx)
 			{
-				this.soundVfx_randomDeath = null;
-				int iIndex = UnityEngine.Random.Range(0, this.vfxFilesRandomDeaths.Length);
-				this.soundVfx_randomDeath = this.LoadAudioClip(this.vfxFilesRandomDeaths[iIndex]);
-				
-				if(this.soundVfx_randomDeath)
-				{
-					Utils.PlaySoundClip(this.audio, this.soundVfx_randomDeath);
-					StartCoroutine(StartVfxPlayTimer(false));
-				}
+				this.soundVfx_randomDeath = this.PlayRandomVfx(this.vfxFilesRandomDeaths, false);
 			}
 		}
 	}
